The simulation report chart can only be drawn as columns, because the render type is fixed in the reply handler. Some reports would read better as lines, bars or areas, especially when there are many values per data set. The host view should be able to choose how the data sets are drawn, with columns still the default. A change made after a report is already on screen should apply to the chart being shown, without sending another request to the service or losing the current values. Code that only constructs the control and calls Init should behave exactly as it does today.

Today the control sends a report request in Init and builds a fresh Chart in cl_getSimulationReportCompleted. For every data set in the report it creates a DataSeries and sets its label, legend text and colour. It then hard-codes `series.RenderAs = RenderAs.Column;`. Nothing outside the handler can affect that value. The header comment even describes the class as drawing "a column chart". So whatever a caller wants, the report always comes out as grouped columns. With many indices per data set, a set of lines or areas would probably be far easier to read.

The fix is to make the render type a setting of the control. I want a private field holding a RenderAs value, initialised to RenderAs.Column so the default output stays as it is. I also want a public ChartType property that reads and writes that field. The reply handler then assigns `series.RenderAs = chartType;` instead of the literal, so every new reply uses whatever is current. The field's initialiser keeps the existing caller unchanged. That caller constructs the control with the service client and calls Init, and it will still get columns.

The more interesting part is what happens when the property changes while a chart is already shown. The task asks that the visible chart follows the change without a new request. The handler keeps the current chart in the public `chart` field, and each DataSeries it added sits in chart.Series. So the setter can walk chart.Series and set RenderAs on each series in place. I put that loop in a small private helper that returns early when chart is null. The setter calls it after storing the new value, and it skips the work entirely when the value is unchanged.

I considered rebuilding the chart instead. That would mean storing the last SimulationReport and running the series-building code again. It would duplicate the colour lookup through typeof(Colors).GetProperty, throw away the Chart instance, and re-add it to LayoutRoot. That is more churn than needed when the series objects already hold everything except the render type. Changing RenderAs on the existing series keeps the same Chart object, the same colours, labels and values, and the size already set from LayoutRoot.

I also considered taking the render type as a constructor argument. That would fix the type for the control's whole life, and a second constructor would be needed to keep today's one-argument call compiling. A settable property covers both cases. It can be set right after construction and before Init, and it can also be changed later when the user wants to switch views. The property is also the natural place to keep the "apply to the current chart" behaviour together with the stored value.

Ordering needs checking. If ChartType is set before any reply arrives, chart is null, so the helper does nothing. The field still holds the choice, and the handler reads it when it builds the series. If ChartType is set after a reply, the helper updates the existing series. The next reply, for example from a second Init call, builds a new chart using the same stored value. So the shown chart and the stored setting never disagree. The completed handler and any setter call from the host view should both run on the UI thread, as is usual for these generated async clients and Silverlight controls. Probably no marshalling is needed, but that is worth confirming.

Here is a concrete case: a report with one data set labelled "infected" whose values are 3 and 5. Under the present lines the handler builds one series with RenderAs.Column and two points labelled "0" and "1", drawn as two columns of height 3 and 5. With the new lines and ChartType left alone, the result is identical. If the host sets ChartType to RenderAs.Line before Init, the same points are drawn as a line from 3 at "0" to 5 at "1". If it sets RenderAs.Bar once the column chart is visible, the same Chart instance redraws its single series as horizontal bars. There is still one entry in chart.Series, and no extra getSimulationReportAsync call goes out.

Some render types in Visifire, such as Pie and Doughnut, probably only make sense with a single series. A report with several data sets would then show only part of its data. I do not want to guess which enum values to forbid, so the property accepts any RenderAs and leaves that choice to the caller. The columns-by-default behaviour stays untouched.

Some comments have to change so they stay true. The header comment should say the chart is drawn with columns by default rather than always as a column chart. The new property needs a summary saying that it applies to the shown chart and to later replies. A short comment next to the series assignment should point to the stored chart type. The constructor summary and the comments about sizing and colour lookup remain accurate and need no change.

A test should pin down four things. First, a freshly constructed control reports RenderAs.Column and produces column series. Second, setting the property before the reply arrives makes every series built by the handler use the chosen type. Third, setting it after a reply changes the RenderAs of every series in the existing chart without replacing the Chart instance or issuing a request. Fourth, setting the same value twice leaves everything untouched.

@@ -1,7 +1,8 @@
 /*
- * Requests a simulation report from the service and draws it as a column chart. Init starts the
- * request, and the completed handler builds the chart from the report's data sets. The chart
- * follows LayoutRoot's size through the SizeChanged handler.
+ * Requests a simulation report from the service and draws it as a chart, columns by default.
+ * Init starts the request, and the completed handler builds the chart from the report's data
+ * sets. The chart follows LayoutRoot's size through the SizeChanged handler, and the way its
+ * series are drawn follows ChartType.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,26 @@
     {
         private string token = "12"; 
         private GraphProviderServiceSoapClient cl;
+        private RenderAs chartType = RenderAs.Column;
         public Chart chart;
+
+        /// <summary>
+        /// How each data set of the report is drawn; columns unless set otherwise. Setting it
+        /// before Init affects the chart built from the reply, and setting it while a chart is
+        /// shown redraws that chart's series in place without sending a new request.
+        /// </summary>
+        public RenderAs ChartType
+        {
+            get { return chartType; }
+            set
+            {
+                if (chartType == value)
+                    return;
+                chartType = value;
+                ApplyChartType();
+            }
+        }
+
         /// <summary>
         /// The handler stays subscribed for the client's life; each completed reply builds a new
         /// chart and puts it in LayoutRoot in place of the previous one.
@@ -59,7 +79,8 @@
                 DataSeries series = new DataSeries();
                 series.LabelText = ds.label;
                 series.LegendText = ds.label;
-                series.RenderAs = RenderAs.Column;
+                // Drawn with the chart type chosen through ChartType, columns by default.
+                series.RenderAs = chartType;
                 // The data set's color is a name looked up as a static Colors property, the same
                 // way NewNodePopUp resolves its color names.
                 series.Color = new SolidColorBrush((Color)typeof(Colors).GetProperty(ds.color).GetValue(null, null));
@@ -85,5 +106,17 @@
                 chart.Height = e.NewSize.Height;
             }
         }
+
+        /// <summary>
+        /// Puts the current chart type on every series of the chart shown, if there is one.
+        /// Before the first reply there is no chart yet, and the handler reads chartType itself.
+        /// </summary>
+        private void ApplyChartType()
+        {
+            if (chart == null)
+                return;
+            foreach (DataSeries series in chart.Series)
+                series.RenderAs = chartType;
+        }
     }
 }
